Sending a report to several issue trackers waits for each tracker in turn. Every request can take up to 20 seconds, and an expired session adds a refresh and a retry. So one slow or unreachable tracker holds up all the others, and the wait grows with every connection. The trackers should be contacted at the same time, and the results should still come back one per connection in the order given. The shared sign-in must also survive several requests finding an expired token at once: only one refresh, and no spurious failures.

Today RouteReportAsync builds the report payload once and then walks the connections in a plain foreach. Each connection first gets its destination and provider checked. Then its route call is awaited before the next connection is looked at. Every request goes through one HttpClient whose Timeout is 20 seconds per request. A connection whose access token has expired costs up to three requests: the route call, the refresh and the retried route call. So a single provider that does not answer can hold the rest for 20 seconds, or close to a minute when a refresh is involved. The total is the sum over all connections, not the worst of them.

The connections do not depend on each other. The body for each one is a fresh dictionary holding the shared reportPayload plus one destination key. Every outcome, including exceptions, is turned into a QalRouteResult for that connection alone. Nothing one iteration computes feeds the next, apart from the tokens in the credential vault. That makes the loop a natural candidate for running all connections concurrently and collecting their results.

The order of results matters. The comment over the loop promises one result per connection in input order, and the review window appends what comes back to its own list. I keep that promise by turning the loop body into a local function, RouteOneAsync, that returns a QalRouteResult instead of adding to a shared list. I start it for every connection with Select and ToList, and then await Task.WhenAll. WhenAll returns its results in the order of the tasks passed in, not the order they finish, so the array matches the input order. An array already satisfies the IReadOnlyList return type, so callers compile and behave as before.

Inside the local function, every results.Add followed by continue becomes a return of the same QalRouteResult. The messages, the localisation calls, the jira key-then-id preference and the treatment of a missing "ok" as success all stay character for character. The catch still turns every exception into a failed result. So no task handed to WhenAll can fault, and WhenAll never throws on behalf of a single tracker. The results list declared at the top of the method goes away because nothing fills it any more.

The token store is the hard part. AccountJsonAsync reads the access token fresh. On a 401 with retry still true, it calls RefreshAsync and, on success, rebuilds and resends the request once. That is safe while requests run one after another. With concurrent routing, two connections carrying the same expired token both get 401 and both post the same stored refresh token. The backend's token endpoint probably rotates refresh tokens. In that case the first refresh succeeds and saves a new pair, and the second presents a token that is already spent and is refused. Its RefreshAsync returns false, the 401 body goes to ReadJsonAsync and is thrown, and that tracker is reported as failed even though the session is perfectly healthy. The same race exists when no access token is stored at all, because each caller would then try to refresh before sending anything.

I serialise refreshes with a SemaphoreSlim held by the client, next to the HttpClient. One client instance serves all of a window's requests, so the gate covers everything those requests share. A gate alone is not enough, though. The second caller would simply wait and then spend the stale refresh token anyway. So RefreshAsync now takes the access token the caller found missing or rejected, as staleAccess. Once it holds the gate, it reads the stored access token again. If a non-blank token is stored and it differs from staleAccess, another caller has already refreshed, and it returns true without contacting the server. AccountJsonAsync then retries, reads the new token and succeeds. Only when the stored token is still the stale one does it go on to the real refresh.

I keep the network part of the refresh untouched. A small wrapper takes the gate and delegates to RefreshUnderGateAsync in a try/finally, and that method begins with the staleness check and then continues with the existing body. This keeps the refresh logic as it is and makes sure a throwing SendAsync or JSON parse still releases the gate.

Both call sites in AccountJsonAsync pass the local access variable. In the missing-token path that variable is blank. The check then returns true as soon as any token has been stored meanwhile, and otherwise falls through to the usual refresh, which still fails when no refresh token exists. In the 401 path the variable holds exactly the token that was sent and rejected, because it is reassigned after the missing-token refresh before the request is built.

SignOutAsync needs the gate too. Without it, a refresh that has already sent its request could finish after the two Delete calls and write a fresh token pair back into the vault. The user would then stay signed in, and HasSession would be true. Taking the gate around the deletions means an in-flight refresh completes first and its tokens are then deleted. The logout request before the deletions stays outside the gate, since it only reads the token once.

I considered a cap on concurrency and a retry policy but left both out. A report only goes to the handful of providers the provider switch knows about, one request each. HttpClient already handles that many concurrent sends without extra coordination. The 20-second timeout per request is unchanged, so the worst case becomes the slowest connection rather than the sum.

Threading is benign here. The review window probably calls RouteReportAsync from the UI thread, so continuations resume there one at a time. The local functions share only the read-only payload, and serialising it from several requests is safe.

Take two connections whose stored access token A1 has expired, with refresh token R1 in the vault. Today the first route call returns 401, R1 is exchanged for A2 and R2, the retry succeeds, and only then does the second connection start, already carrying A2. That takes about three round trips plus one. With concurrent routing but no gate, both send A1 and both get 401. The first exchanges R1, and the second presents R1 again, which is probably refused, and comes back as "Failed: …" with the server's 401 message. With the gate, the second waits, then finds A2 stored, which differs from its staleAccess of A1. It returns true without a request, retries with A2, and both results succeed in their original positions.

Now take three connections where the first is unreachable. Today the second and third only start after the first times out at 20 seconds. Afterwards all three start together, the other two finish on their own time, and the failed first result still sits at index zero.

A test should drive the client through a fake HttpMessageHandler. Concurrent 401s for several connections should produce exactly one call to the refresh endpoint, and every connection should then report success. A slow first connection must not reorder the results. A connection with no destination and an unsupported provider must still yield their localised failures in place. Signing out while a refresh is pending must leave both credentials deleted.

@@ -32,6 +32,11 @@
     /// Each request, including refresh and retry, gets its own 20-second timeout.
     /// </summary>
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// Serialises token refreshes and sign-out, so concurrent requests that find an expired token
+    /// spend the stored refresh token only once.
+    /// </summary>
+    private readonly SemaphoreSlim refreshGate = new(1, 1);
 
     public QalCloudClient(string installationId)
     {
@@ -72,8 +77,15 @@
             // Logout failures are swallowed so the local tokens below are still deleted.
             try { using var ignored = await http.SendAsync(request); } catch { }
         }
-        WindowsCredentialVault.Delete(AccessCredential);
-        WindowsCredentialVault.Delete(RefreshCredential);
+        // Waiting for the gate lets an in-flight refresh finish first, so it cannot write tokens
+        // back after they are deleted.
+        await refreshGate.WaitAsync();
+        try
+        {
+            WindowsCredentialVault.Delete(AccessCredential);
+            WindowsCredentialVault.Delete(RefreshCredential);
+        }
+        finally { refreshGate.Release(); }
     }
 
     public async Task<QalAccountStatus> GetAccountAsync()
@@ -176,8 +188,7 @@
 
     public async Task<IReadOnlyList<QalRouteResult>> RouteReportAsync(QalDesktop.Core.SimpleReport report, string technicalText, IEnumerable<AppConnection> connections)
     {
-        var results = new List<QalRouteResult>();
-        // The payload is built once and reused for every connection, so each tracker gets
+        // The payload is built once and shared by every concurrent request, so each tracker gets
         // identical report content.
         var reportPayload = new
         {
@@ -211,21 +222,21 @@
             hasScreenshot = report.HasScreenshot,
             reviewStatus = "Needs review"
         };
-        // Each connection is handled independently, with one result per connection in input order.
-        foreach (var connection in connections)
+        // Each connection is handled independently and all of them are sent concurrently, so one
+        // slow tracker no longer holds up the others. Results still come back one per connection
+        // in input order.
+        async Task<QalRouteResult> RouteOneAsync(AppConnection connection)
         {
             if (string.IsNullOrWhiteSpace(connection.SelectedDestination))
             {
-                results.Add(new QalRouteResult(connection.Kind, false, connection.Kind + " — " + QalLocalization.T("Failed: select a destination in Settings.", "Falha: selecione um destino em Settings."), null));
-                continue;
+                return new QalRouteResult(connection.Kind, false, connection.Kind + " — " + QalLocalization.T("Failed: select a destination in Settings.", "Falha: selecione um destino em Settings."), null);
             }
             // The body field naming the destination differs per provider. An empty key marks a
             // provider that cannot be routed.
             var key = connection.Provider switch { "github" => "repository", "jira" => "projectKey", "linear" => "teamId", "gitlab" => "projectId", "azure" => "project", _ => string.Empty };
             if (key.Length == 0)
             {
-                results.Add(new QalRouteResult(connection.Kind, false, connection.Kind + " — " + QalLocalization.T("Failed: unsupported provider.", "Falha: provedor não suportado."), null));
-                continue;
+                return new QalRouteResult(connection.Kind, false, connection.Kind + " — " + QalLocalization.T("Failed: unsupported provider.", "Falha: provedor não suportado."), null);
             }
             try
             {
@@ -239,8 +250,7 @@
                 // treated as success.
                 if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False)
                 {
-                    results.Add(new QalRouteResult(connection.Kind, false, $"{connection.Kind} — {QalLocalization.T("Failed", "Falha")}: {GetString(root, "error")}", null));
-                    continue;
+                    return new QalRouteResult(connection.Kind, false, $"{connection.Kind} — {QalLocalization.T("Failed", "Falha")}: {GetString(root, "error")}", null);
                 }
                 // Jira results prefer the issue key and fall back to the id; other providers use
                 // "id".
@@ -255,16 +265,17 @@
                     "azure" => QalLocalization.T("Azure DevOps — Work item " + id + " created ✓", "Azure DevOps — Work item " + id + " criado ✓"),
                     _ => connection.Kind + " — " + QalLocalization.T("Sent", "Enviado") + " ✓"
                 };
-                results.Add(new QalRouteResult(connection.Kind, true, message, url));
+                return new QalRouteResult(connection.Kind, true, message, url);
             }
             catch (Exception error)
             {
-                // HTTP, auth and parse errors become a failed result, so the remaining connections
-                // are still tried.
-                results.Add(new QalRouteResult(connection.Kind, false, $"{connection.Kind} — {QalLocalization.T("Failed", "Falha")}: {error.Message}", null));
-            }
-        }
-        return results;
+                // HTTP, auth and parse errors become a failed result, so no task faults and the
+                // other connections are unaffected.
+                return new QalRouteResult(connection.Kind, false, $"{connection.Kind} — {QalLocalization.T("Failed", "Falha")}: {error.Message}", null);
+            }
+        }
+        // Task.WhenAll keeps the order of the tasks passed in, not the order they finish.
+        return await Task.WhenAll(connections.Select(RouteOneAsync).ToList());
     }
 
     /// <summary>
@@ -282,9 +293,9 @@
         var access = WindowsCredentialVault.Read(AccessCredential);
         if (string.IsNullOrWhiteSpace(access))
         {
-            // With no access token, a refresh is attempted first; without a usable refresh token
-            // the call fails before any request is sent.
-            if (!await RefreshAsync()) throw new InvalidOperationException("Entre na sua conta QAL primeiro.");
+            // With no access token, a refresh is attempted first, or one that finished meanwhile is
+            // reused; without a usable refresh token the call fails before any request is sent.
+            if (!await RefreshAsync(access)) throw new InvalidOperationException("Entre na sua conta QAL primeiro.");
             access = WindowsCredentialVault.Read(AccessCredential);
         }
         using var request = CreateJsonRequest(method, FunctionsBase + path, body);
@@ -293,14 +304,30 @@
         request.Headers.Add("x-qal-extension-version", "1.1.11");
         request.Headers.Add("x-qal-install-id", installId);
         using var response = await http.SendAsync(request);
-        // On 401 the tokens are refreshed once and the request is rebuilt and sent again. If
-        // refresh fails, the 401 body is handed to ReadJsonAsync and thrown.
-        if (response.StatusCode == HttpStatusCode.Unauthorized && retry && await RefreshAsync()) return await AccountJsonAsync(path, method, body, false);
+        // On 401 the tokens are refreshed once and the request is rebuilt and sent again. The
+        // rejected token is passed along so that a refresh another request finished meanwhile is
+        // reused. If refresh fails, the 401 body is handed to ReadJsonAsync and thrown.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && retry && await RefreshAsync(access)) return await AccountJsonAsync(path, method, body, false);
         return await ReadJsonAsync(response);
     }
 
-    private async Task<bool> RefreshAsync()
-    {
+    /// <summary>
+    /// Only one refresh runs at a time, so requests that hit an expired token together spend the
+    /// stored refresh token once. staleAccess is the access token the caller found missing or
+    /// rejected; if a different one is stored by the time the gate opens, another request has
+    /// already refreshed and its tokens are reused without contacting the server.
+    /// </summary>
+    private async Task<bool> RefreshAsync(string? staleAccess)
+    {
+        await refreshGate.WaitAsync();
+        try { return await RefreshUnderGateAsync(staleAccess); }
+        finally { refreshGate.Release(); }
+    }
+
+    private async Task<bool> RefreshUnderGateAsync(string? staleAccess)
+    {
+        var current = WindowsCredentialVault.Read(AccessCredential);
+        if (!string.IsNullOrWhiteSpace(current) && current != staleAccess) return true;
         var refresh = WindowsCredentialVault.Read(RefreshCredential);
         if (string.IsNullOrWhiteSpace(refresh)) return false;
         using var request = CreateJsonRequest(HttpMethod.Post, AuthBase + "/token?grant_type=refresh_token", new { refresh_token = refresh });
